In the flattened report table, two date ranges that begin at the same moment, say a month and the quarter that starts with it, cannot be told apart when the data cells are filled. Both rows can end up with one range's results under two different descriptions, so the report shows wrong figures without any sign of it. Every employee row and location row should carry only the results of its own date range. Where another listed range with the same start has results and the row's range has none, the cell should stay empty. Columns, row order and all other cells should remain as they are.

The table has one row per wrapper and date range, and each data cell is filled from a search keyed on drwComparer. The comparer handed to that search is CompareDataCategoryAndDateRangeStartTime, and the comment above the employee lookup says the list is sorted on those same two keys. So the search knows the data field and when the range starts, and nothing about when it ends. I have not confirmed the comparer's body, but its name and that comment agree, so I take it as probable.

That is fine as long as every range starts at a different time. It breaks as soon as two of them share a start. The key for both rows then compares equal to the same set of entries, and SearchList_GetFirstMatching, going by its name, returns the first of them each time. The row's description comes from drd directly, so the label is right while the figures belong to another range. Nothing fails, which makes it worse than a crash.

Take one employee, one data field, and two ranges: January 1 to January 31 holding 5 results, and January 1 to March 31 holding 14. Suppose the January entry sorts first. Under the present lines the search for the January row returns the January entry and the cell gets 5 results. The search for the quarter row has the same field and the same start, so it returns the January entry again, and that cell also gets 5 results instead of 14.

With the new check the January row is unchanged: the entry found carries the January definition, which equals the one in the key, so its 5 results are used directly. For the quarter row the entry found carries the January definition, which differs from the key's, so the wrapper's list is walked for an entry with the same data field and the quarter's own definition. That entry is found and the cell gets its 14 results.

The obvious alternative is to extend the comparer with the end time. I decide against it because the lists are kept in the order that comparer describes, as their names say, and other code probably sorts and searches with it too. Changing the ordering rule from here would mean changing every place that relies on it. The mismatch only matters when a cell is filled, so I resolve it there and leave the search itself alone.

Another option is to drop the search and always scan the list for the right definition. It would be shorter, but the summary calls the table efficient, and the search usually lands on the right entry at once. I keep it as the first step and scan only if the entry it returns belongs to a different definition. With distinct start times and shared definition objects the extra cost is one comparison per cell.

For identity I use object.Equals on dateRangeDef. The wrappers are probably built from the very entries of dateRangeDefinitionList, in which case reference equality settles it, and if DateRangeDefinition defines its own equality that is respected as well. I do not compare descriptions, since two ranges could carry the same text and the text is there for display. That the wrappers share those definition objects still has to be checked where they are filled.

If that assumption turns out wrong and the wrappers hold separate but equivalent objects, an exact match is never found. Blanking every cell in that case would be a serious regression. So when the scan finds nothing, I only reject the first entry if its definition is one of those in dateRangeDefinitionList, because then it demonstrably belongs to another row. Otherwise its results are used exactly as today. The price there is a full scan per cell, and ranges with a shared start would still be confused, but nothing gets worse.

The rejection matters for a second example. Say the quarter has no entry at all for a field while January has one with 5 results. Today the quarter's cell shows January's 5. With the new lines the scan finds no entry for the quarter, the January definition is in the list, and the cell is left untouched, so it keeps DBNull. That is already how a cell without results looks, so consumers meet no new kind of value.

One thing I deliberately leave as it is: if the search returns null, the present lines fail on reading the result list from drw, and the new method fails just the same on reading its dateRangeDef. Entries probably exist for every field and range, or this would already fail for ranges with a unique start. Deciding what a wholly missing entry means is a separate matter from mixing up two ranges.

The fill code stands twice, once for employees and once for locations, and the two copies do the same work. Both have the fault, so both need the correction. Writing the selection rule twice invites the two halves to drift apart, so I move the filling into one private method that both loops call. It receives the row, the column index, the key, the entry found and the wrapper's list. I type that last parameter as IEnumerable of DateRangeDataWrapper because walking it is all the method needs.

The moved part behaves as before. It creates the list on first use, appends the results in the order in which the wrapper holds them, and leaves the cell alone when there are none. Column names and the column offset of 2 do not change, which matters because the export code reads column names from DataTable. The public signature of ToReportDataTable stays the same too, so callers need no adjustment.

Several comments need to follow. The one on drwComparer describes it purely as a search key, and it now also tells the new method which range the row stands for. The closing comment about DBNull should speak of the row's own range. The file header and the method summary are the places where a reader looks up what a row means, so both should state that ranges with a common start keep separate results.

A test should build two ranges with the same start and different ends, give them 5 and 14 results, and assert those counts in the two rows, once through an employee wrapper and once through a location wrapper. Reversing the order of the two definitions should give the same counts per description. A further case gives only one of the two ranges an entry and expects DBNull in the other row. Last, ranges with distinct starts should produce the same table as now, including the order of results inside a cell.

@@ -4,7 +4,8 @@
  * outputs. The constructor stores only the caller's selections, and the remaining public fields
  * are not set in this class. ToReportData overlays four of those fields onto a copy of ReportData.
  * ToReportDataTable flattens the employee and location wrappers into a DataTable with one row per
- * wrapper and date range, and one column per data field.
+ * wrapper and date range, and one column per data field. Date ranges that begin at the same
+ * moment each keep their own results.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Outputs an efficient flattened table
+		/// Outputs an efficient flattened table. Each row holds only the results of its own date
+		/// range, also when several ranges in dateRangeDefinitionList share a start time.
 		/// </summary>
 		public DataTable ToReportDataTable()
 		{
@@ -130,7 +132,8 @@
 			DataRow dtr;
 
 			// A single comparer instance serves as the search key, and its dataField and
-			// dateRangeDef are overwritten before every lookup.
+			// dateRangeDef are overwritten before every lookup. It also tells
+			// AddResultsToCell which field and range the cell stands for.
 			var drwComparer = new DateRangeDataWrapper();
 
 			var localDataFieldList = this.dataCategoryList;			
@@ -199,22 +202,9 @@
 							// category and then range start time, using a comparer built on those
 							// same two keys.
 							DateRangeDataWrapper drw = ValneVo.SearchList_GetFirstMatching(drwComparer, edw.dateRangeDataWrap_dataCategoryAndDateRangeStartTimeSorted_list, DateRangeDataWrapper.CompareDataCategoryAndDateRangeStartTime());
-							if (ValneVo.NotNullOrEmpty(drw.resultDataWrap_dataCategoryAndDataNameSorted_list))
-							{
-								// A new row's cell holds DBNull, so a list is created on first use
-								// and the found results are then appended to it.
-								if (!(dtr[dataCategoryIndex + 2] is IList<ResultDataWrapper>))
-									dtr[dataCategoryIndex + 2] = new List<ResultDataWrapper>();
-								var rdwList = dtr[dataCategoryIndex + 2] as IList<ResultDataWrapper>;
-
-								if (rdwList != null)
-								{
-									for (int rdwIndex = 0; rdwIndex < drw.resultDataWrap_dataCategoryAndDataNameSorted_list.Count; rdwIndex++)
-									{
-										rdwList.Add(drw.resultDataWrap_dataCategoryAndDataNameSorted_list[rdwIndex]);
-									}
-								}
-							}
+							// Those keys leave out the end of the range, so the wrapper found may
+							// belong to another range that starts at the same time.
+							AddResultsToCell(dtr, dataCategoryIndex + 2, drwComparer, drw, edw.dateRangeDataWrap_dataCategoryAndDateRangeStartTimeSorted_list);
 						}
 
 						dt.Rows.Add(dtr);
@@ -244,20 +234,7 @@
 							drwComparer.dateRangeDef = drd;
 							
 							DateRangeDataWrapper drw = ValneVo.SearchList_GetFirstMatching(drwComparer, ldw.dateRangeDataWrap_dataCategoryAndDateRangeStartTimeSorted_list, DateRangeDataWrapper.CompareDataCategoryAndDateRangeStartTime());
-							if (ValneVo.NotNullOrEmpty(drw.resultDataWrap_dataCategoryAndDataNameSorted_list) )
-							{
-								if (!(dtr[dataCategoryIndex + 2] is IList<ResultDataWrapper>))
-									dtr[dataCategoryIndex + 2] = new List<ResultDataWrapper>();
-								var rdwList = dtr[dataCategoryIndex + 2] as IList<ResultDataWrapper>;
-
-								if (rdwList != null)
-								{
-									for (int rdwIndex = 0; rdwIndex < drw.resultDataWrap_dataCategoryAndDataNameSorted_list.Count; rdwIndex++)
-									{
-										rdwList.Add(drw.resultDataWrap_dataCategoryAndDataNameSorted_list[rdwIndex]);
-									}
-								}
-							}
+							AddResultsToCell(dtr, dataCategoryIndex + 2, drwComparer, drw, ldw.dateRangeDataWrap_dataCategoryAndDateRangeStartTimeSorted_list);
 						}
 
 						dt.Rows.Add(dtr);
@@ -265,9 +242,64 @@
 				}
 			}
 
-			// Data cells whose lookup found no results keep DBNull rather than an empty list.
+			// Data cells whose lookup found no results for the row's own range keep DBNull rather
+			// than an empty list.
 			return dt;
 		}
+
+		/// <summary>
+		/// Adds the results held for the key's data field and date range to one cell of the row.
+		/// firstMatch is what the search by data field and start time returned, so its range can
+		/// differ from the key's range when both start at the same time.
+		/// </summary>
+		private void AddResultsToCell(
+			DataRow dtr,
+			int columnIndex,
+			DateRangeDataWrapper key,
+			DateRangeDataWrapper firstMatch,
+			IEnumerable<DateRangeDataWrapper> dateRangeDataWrapList
+			)
+		{
+			DateRangeDataWrapper drw = firstMatch;
+
+			if (!object.Equals(firstMatch.dateRangeDef, key.dateRangeDef))
+			{
+				bool foundOwnRange = false;
+
+				foreach (DateRangeDataWrapper candidate in dateRangeDataWrapList)
+				{
+					if (candidate.dataField == key.dataField
+						&& object.Equals(candidate.dateRangeDef, key.dateRangeDef))
+					{
+						drw = candidate;
+						foundOwnRange = true;
+						break;
+					}
+				}
+
+				// The first match is the data of another row if its range is listed itself. If it
+				// is not listed, the start time is all there is to go by and the match is used.
+				if (!foundOwnRange && this.dateRangeDefinitionList.Contains(firstMatch.dateRangeDef))
+					return;
+			}
+
+			if (ValneVo.NotNullOrEmpty(drw.resultDataWrap_dataCategoryAndDataNameSorted_list))
+			{
+				// A new row's cell holds DBNull, so a list is created on first use
+				// and the found results are then appended to it.
+				if (!(dtr[columnIndex] is IList<ResultDataWrapper>))
+					dtr[columnIndex] = new List<ResultDataWrapper>();
+				var rdwList = dtr[columnIndex] as IList<ResultDataWrapper>;
+
+				if (rdwList != null)
+				{
+					for (int rdwIndex = 0; rdwIndex < drw.resultDataWrap_dataCategoryAndDataNameSorted_list.Count; rdwIndex++)
+					{
+						rdwList.Add(drw.resultDataWrap_dataCategoryAndDataNameSorted_list[rdwIndex]);
+					}
+				}
+			}
+		}
 	}
 
 }
